Background checking of the tariff version should survive a failed pass. Today the first error thrown by a check ends the checking for good, and it stays off until the worker is stopped and started again. A client that runs for a long time can therefore miss new tariff versions after a single brief failure. Checking should resume by itself after a pause. The pause should grow while failures continue, stay within a sensible limit, and return to its short value once a check succeeds. Each failure should still be logged, and stopping must remain prompt, even during such a pause.

`Loop` waits ten seconds through `_tasking.Delay` and then awaits `_iteration.Execute(cancel)` for as long as cancellation is not requested. Nothing inside the `while` handles an exception, so anything `Execute` throws leaves the loop and lands in the handler around the whole method. The comment there says so openly: any other failure ends the loop for good, and only a Stop followed by a Start brings it back. For a check that probably depends on a server and a mobile connection, one bad moment is an ordinary event and a poor reason to give up until restart.

The owner of the worker does not obviously make up for this. As far as I know the program, `BackgroundTaskManager` calls `_tariffs.Start()` without awaiting the result, and awaits `_tariffs.Stop()` together with the other workers. The loop ending early therefore probably goes unnoticed there, apart from the error in the log. Recovery belongs in the worker, which knows both that a pass failed and whether a stop was requested.

Catching the exception and going straight round again is not enough. The header says that passes run back to back and that `Execute` does its own waiting. A pass that throws may well do so before it reaches that wait, so an immediate retry could spin and flood both the server and the log. The loop needs its own pause, used only after a failure. After a successful pass it should continue at once, because a second wait there would change the normal rhythm of checks.

I choose a pause that starts at one minute, doubles after each consecutive failure and stops at thirty minutes. A fixed short pause would keep pressing a server that is down for hours, while a fixed long one would punish a momentary glitch. The growth lives in `NextRetryPause`, which compares the doubled value with the limit, so the pause never exceeds `MaxRetryPause` and the ticks cannot overflow however long the outage lasts. The pauses are constants of the worker, and the constructor stays as it is, since no caller has a need to tune them yet.

The delicate part is telling a stop from a failure. A request that times out can surface as an `OperationCanceledException` although nobody asked the worker to stop, so the exception type alone is a poor guide. `TryExecute` therefore filters on the token: if `cancel` is not cancelled, whatever was thrown counts as a failed pass, is logged as an error and gives `false`. If it is cancelled, the filter does not match and the exception travels on to the outer handler, which ends the loop.

Take a pass that throws a `TimeoutException` once and then works. Under the present lines the exception leaves the `while`, "Фоновая проверка версии тарифов завершается: ошибка" is logged, and `Execute` is never called again. Under the new lines the error is logged as a failed check, `_tasking.Delay` is called with one minute, `Execute` runs again, and its success sets the pause back to one minute. With seven failures in a row the pauses are 1, 2, 4, 8, 16, 30 and 30 minutes.

Stopping during a pause needs no extra machinery. The pause receives the same `cancel` token as the starting delay, so cancellation should interrupt it and carry the loop out through the outer handler, without sitting through the remaining minutes. If the token is cancelled just after a failure has been caught, the delay is asked to wait on an already cancelled token, which should end it immediately. If a pass returns normally after cancellation, the `while` condition ends the loop as it does now.

Two comments have to follow the behaviour. The header must say that a failed pass is retried after a growing pause, while keeping the demand that `Execute` waits by itself between successful passes. The comment in the outer handler must no longer claim that every other failure is final. That branch remains for a failing delay, or for a pass that fails while a stop is already under way. Anyone watching the log will see one error per failed pass in place of a single closing one.

A test can use a fake `ITasking` that records delays and completes them at once, with an iteration that follows a script. It should pin down that a pass runs again after an exception, that the recorded pauses double and level off at thirty minutes, and that a success resets them to one minute. Another case should throw `OperationCanceledException` without a stop and expect a retry. The last should call `Stop` during a pending pause and expect it to finish without another `Execute`.

@@ -1,7 +1,8 @@
 /*
  * Runs tariff-version checking on a background task. Start launches Loop once, and Stop cancels
- * that task and waits for it. Loop calls the iteration's Execute back to back, so Execute must do
- * its own waiting between passes.
+ * that task and waits for it. Loop calls the iteration's Execute back to back while it succeeds,
+ * so Execute must do its own waiting between passes. After a failed pass Loop itself waits before
+ * the next one, and that pause grows while the failures continue.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,10 @@
     public class TariffsServerWorker
     {
         private static readonly ILogger Log = Logs.Get<TariffsServerWorker>();
+
+        // Pause after the first failed pass. It doubles with each further failure up to the limit.
+        private static readonly TimeSpan FirstRetryPause = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryPause = TimeSpan.FromMinutes(30);
 
         private readonly ITariffsServerWorkerIteration _iteration;
         private readonly ITasking _tasking;
@@ -47,6 +52,23 @@
             Log.Debug("! Фоновая проверка версии тарифов завершена");
         }
 
+        // Returns false if the pass failed and should be retried after a pause.
+        private async Task<bool> TryExecute(CancellationToken cancel)
+        {
+            try
+            {
+                await _iteration.Execute(cancel);
+                return true;
+            }
+            // A timed out request may also throw OperationCanceledException, so the token and not
+            // the exception type tells a requested stop from a failure.
+            catch (Exception e) when (!cancel.IsCancellationRequested)
+            {
+                Log.Error(e, "Не удалось проверить версию тарифов");
+                return false;
+            }
+        }
+
         private async Task Loop(CancellationToken cancel)
         {
             // дадим программе немного подвигаться, прежде чем начинать отправлять тяжёлые запросы
@@ -54,9 +76,18 @@
             {
                 await _tasking.Delay(TimeSpan.FromSeconds(10), cancel);
 
+                var retryPause = FirstRetryPause;
                 while (!cancel.IsCancellationRequested)
                 {
-                    await _iteration.Execute(cancel);
+                    if (await TryExecute(cancel))
+                    {
+                        retryPause = FirstRetryPause;
+                        continue;
+                    }
+
+                    Log.Debug($"Повторная проверка версии тарифов через {retryPause}");
+                    await _tasking.Delay(retryPause, cancel);
+                    retryPause = NextRetryPause(retryPause);
                 }
 
                 Log.Debug("Фоновая проверка версии тарифов завершается");
@@ -69,10 +100,16 @@
                     return;
                 }
 
-                // Any other failure ends the loop for good, and nothing restarts it until Stop and
-                // Start are called again.
+                // Failed passes are retried above. Only a failing delay, or a pass that fails while
+                // a stop is already requested, gets here and ends the loop.
                 Log.Error(e, "Фоновая проверка версии тарифов завершается: ошибка");
             }
         }
+
+        private static TimeSpan NextRetryPause(TimeSpan current)
+        {
+            var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+            return doubled < MaxRetryPause ? doubled : MaxRetryPause;
+        }
     }
 }
